Restoring the saved active checksum of a deleted generic instance leaves its entry in FreeParam, so an outdated checksum can be applied again later. Callers should be able to have that instance's entry dropped on restore, or drop it separately. Existing restore calls must behave as before.

RestoreActiveChecksumFromFreeparam looks up the key for one component, object and instance number and, if it finds one, copies the stored value into genObjInst.ChecksummeTest. It only reads, so the entry is still in FreeParam afterwards. Once the instance exists again, that entry describes a deletion that no longer applies, and a later restore for the same number writes the old checksum over whatever the instance holds by then.

I want removal to be a choice at the restore call, because some callers probably restore more than once from the same saved configuration and rely on the entry staying. An optional last parameter, false by default, keeps every present call compiling and doing what it does today. The removal itself becomes a public method of its own, since a caller may want to discard a single instance's checksum without restoring it.

The point that needs care is the two key formats. Removing only the key that the lookup returned is not enough: if an instance has an entry in both formats, the older one would surface on the next lookup. Say the current key holds "A1B2" and the V1 key holds "00FF", and the lookup prefers the current one, as it probably does. Today a restore sets ChecksummeTest to "A1B2" and both entries stay. With removal requested, it still sets "A1B2", but both entries go, and a second restore leaves ChecksummeTest alone instead of setting "00FF". So I compare each key with both exact keys and walk the list backwards, so that RemoveAt skips nothing. Exact comparison also keeps instance 1 from taking instance 12 with it.

Removal comes after the assignment, so a stored value that fails the string cast throws before anything is lost. When no key is found, nothing is assigned or removed. A test should pin down the default call keeping its entry, removal with either format and with both, and a neighbouring instance's entry surviving. Whether RemoveAt on FreeParam reports a change to the framework still has to be checked.

@@ -704,14 +704,17 @@
 		}
 
 		/// <summary>
-		/// Leaves genObjInst.ChecksummeTest unchanged when no key in either format is found.
-		/// </summary>
-		public void RestoreActiveChecksumFromFreeparam(OfficeGenericComponent genComp, OfficeGenericObject genObj, OfficeGenericObjectInstance genObjInst)
+		/// Leaves genObjInst.ChecksummeTest unchanged when no key in either format is found. With
+		/// removeEntry set, the restored entry is dropped from FreeParam afterwards.
+		/// </summary>
+		public void RestoreActiveChecksumFromFreeparam(OfficeGenericComponent genComp, OfficeGenericObject genObj, OfficeGenericObjectInstance genObjInst, bool removeEntry = false)
 		{
 			string freeParamKey = FindKeyForFreeparamActiveCheckumEntry(genComp, genObj, genObjInst.Nr);
 			if (!String.IsNullOrEmpty(freeParamKey))
 			{
 				genObjInst.ChecksummeTest = (string) FreeParam.GetValue(freeParamKey);
+				if (removeEntry)
+					DeleteActiveChecksumForGenericInstance(genComp, genObj, genObjInst.Nr);
 			}
 		}
 
@@ -727,6 +730,21 @@
 		}
 
 		/// <summary>
+		/// Removes the entries of one instance in both key formats, so that a V1 entry cannot
+		/// reappear once the current one is gone.
+		/// </summary>
+		public void DeleteActiveChecksumForGenericInstance(OfficeGenericComponent genComp, OfficeGenericObject genObj, int instanceNo)
+		{
+			string newKey = BuildKeyForFreeparamActiveCheckumEntry(genComp, genObj, instanceNo);
+			string oldKey = BuildKeyForFreeparamActiveCheckumEntryV1(genComp, genObj, instanceNo);
+			for (int index = FreeParam.Count - 1; index >= 0; index--)
+			{
+				if (FreeParam[index].Key == newKey || FreeParam[index].Key == oldKey)
+					FreeParam.RemoveAt(index);
+			}
+		}
+
+		/// <summary>
 		/// Returns an empty string when neither format is present; callers test it with
 		/// IsNullOrEmpty.
 		/// </summary>
